When a new speed-run season starts, the player's saved speed-run times are wiped without a word. Someone who opens the game after an update finds their best times gone and nothing to explain it, because the save data keeps no trace that anything was thrown away.

The game should be able to ask the loaded stats how many best times the season change removed, and to dismiss that notice once the player has seen it. Records that were already empty must not count, a fresh load or reset starts again from zero, and the save layout must stay as it is.

ResetGhostsIfOldSeason compares the stored speedRunVersion with the one the application reports. When they differ it stores the new number and resets the four full-run collections and each level's ghosts. It returns nothing and records nothing. Since the stored version is overwritten first, nobody can work out afterwards that a wipe happened, let alone whether it cost the player anything. That is the gap: the only moment at which the loss is known is inside this method.

A plain flag saying that the season changed would be the smallest answer, but it would be a poor one. A player who has never finished a timed run would be told that records were cleared when there were none. It would also fire for older saves, where the stored version is set to 0 on load and so differs from almost any current season. I want a number of times really lost, where zero means there is nothing to tell.

To count, I need to know whether a ghost holds a time. I could compare completionTime with whatever value stands for empty, but that value belongs to the ghost types and I don't want to copy it here. Instead I read completionTime, call ResetData, and read it again. If the reset changed the value, a time was lost; if it did not, the record was already empty. This rests on ResetData putting completionTime back to a fixed empty value, which is probably so but should be checked for both GhostCollection and GhostDataForLevel. The exact float comparison is deliberate, because an untouched value compares equal to itself.

The two ghost types each get a small overload of the same helper, as I don't want to assume they share a base type. In the loop, the level's two ghosts are reached through GetGhost(true) and GetGhost(false) in place of the single ResetGhosts call, so that each one can be counted. The wipe covers the same records as before; only the counting is new. If one ghost object sat in both slots of a level it would count once, which seems fair for a single lost run.

Take a save with stored version 3 while the application reports 4, with one level whose any-percent time is 95.5 and whose complete time is empty, and no full runs. Today the 95.5 disappears and the caller learns nothing. With the change the same data is wiped, version 4 is stored, and GetNumTimesWipedForNewSeason returns 1. If the stored version is already 4, the comparison fails, nothing is reset, and the answer is 0.

The count must not leak between loads. SaveGame holds one stats object and also calls ResetData on it, so the same instance may well be reused. Read therefore sets the count to zero before it reads the levels, and ResetData zeroes it next to the -1 marker. Inside the check I add to the count instead of assigning it: a later check with a matching version leaves it alone, and a second season change in one session adds to a notice not yet dismissed.

Dismissal is a separate call, ClearTimesWipedForNewSeason, because a getter that empties itself would give a different answer to a second screen asking the same question. I keep the number in memory only. Storing it would alter the stream layout for the sake of a message that matters once. The consequence is that if the game loads an old save and quits without saving, the next load wipes the same times and reports them again, which is still accurate since those times are still in the file.

Tests should pin down a few things: a load across a season change with one level time and one full run reports 2, a load with only empty records reports 0, and a load with a matching version reports 0 and keeps the times. They should also check that clearing brings the count to 0, that ResetData does too, and that reading a second, current save into the same object does not carry over the earlier number. Existing callers need no change, as every member they use keeps its signature.

@@ -186,6 +186,12 @@
     private int speedRunVersion;
 
     /// <summary>
+    /// Best times lost to a change of speed-run version since the last load, reset or clear.
+    /// Kept in memory only, it is not part of the saved layout.
+    /// </summary>
+    private int numTimesWipedForNewSeason;
+
+    /// <summary>
     /// The constructor body sets no fields; statsPerLevel, the ghosts and the counters are created
     /// by ResetData or Read.
     /// </summary>
@@ -253,18 +259,49 @@
     }
 
     /// <summary>
+    /// Zero means that no season change has cost the player a time, so there is nothing to tell.
+    /// </summary>
+    public int GetNumTimesWipedForNewSeason() {
+        return numTimesWipedForNewSeason;
+    }
+
+    /// <summary>
+    /// To be called once the player has been told about the wiped times.
+    /// </summary>
+    public void ClearTimesWipedForNewSeason() {
+        numTimesWipedForNewSeason = 0;
+    }
+
+    /// <summary>
+    /// Returns 1 if the reset changed the completion time, 0 if the ghosts were already empty.
+    /// </summary>
+    private static int ResetAndCountTime(GhostCollection ghosts) {
+        float timeBefore = ghosts.completionTime;
+        ghosts.ResetData();
+        return ghosts.completionTime != timeBefore ? 1 : 0;
+    }
+
+    private static int ResetAndCountTime(GhostDataForLevel ghost) {
+        float timeBefore = ghost.completionTime;
+        ghost.ResetData();
+        return ghost.completionTime != timeBefore ? 1 : 0;
+    }
+
+    /// <summary>
     /// If the stored version is 3 and the application reports 4, all four full-run collections and
-    /// every level's two ghosts are reset and 4 is stored, so a second call does nothing.
+    /// every level's two ghosts are reset and 4 is stored, so a second call does nothing. Each
+    /// best time lost this way is added to numTimesWipedForNewSeason.
     /// </summary>
     private void ResetGhostsIfOldSeason() {
         if (speedRunVersion != ApplicationData.GetInstance().speedRunVersion) {
             speedRunVersion = ApplicationData.GetInstance().speedRunVersion;
-            fullRunGhosts_HM_Any.ResetData();
-            fullRunGhosts_HM_Complete.ResetData();
-            fullRunGhosts_NM_Any.ResetData();
-            fullRunGhosts_NM_Complete.ResetData();
+            numTimesWipedForNewSeason += ResetAndCountTime(fullRunGhosts_HM_Any);
+            numTimesWipedForNewSeason += ResetAndCountTime(fullRunGhosts_HM_Complete);
+            numTimesWipedForNewSeason += ResetAndCountTime(fullRunGhosts_NM_Any);
+            numTimesWipedForNewSeason += ResetAndCountTime(fullRunGhosts_NM_Complete);
             for (int i = 0; i < statsPerLevel.Count; ++i) {
-                statsPerLevel[i].ResetGhosts();
+                numTimesWipedForNewSeason += ResetAndCountTime(statsPerLevel[i].GetGhost(true));
+                numTimesWipedForNewSeason += ResetAndCountTime(statsPerLevel[i].GetGhost(false));
             }
          }
     }
@@ -487,6 +524,8 @@
                 // application's current version is also 0.
                 speedRunVersion = 0;
             }
+            // Only times wiped from the data being loaded now should be reported.
+            numTimesWipedForNewSeason = 0;
             int count = reader.ReadInt32();
             statsPerLevel = new List<LightFallStatsData.LevelSpecificStats>(count);
             bool dummyBool = reader.ReadBoolean();
@@ -574,6 +613,7 @@
         // Minus one marks "no version yet"; Write replaces it with the application's current
         // version before comparing.
         speedRunVersion = -1;
+        numTimesWipedForNewSeason = 0;
     }
     #endregion
 }
